Rejection reasons can only be loaded as the list set up for a facility. A reason with no cross-reference row for that facility is left out, so there is no way to turn the number of such a reason back into the reason itself. Older rejections may still carry a number the facility has since dropped, and their text should remain available. Make it possible to load a single rejection reason by its number, whatever the facility setup says, with null for an unknown number. The facility list must keep its current contents and order.

The only query here starts from mrrejectionreason, left-outer-joins facilityxrejectreason on MRREJECTREASONNUM, and then tests FACILITYNUM in the WHERE. Because that test falls on the joined table, a reason with no matching cross-reference row compares NULL to the value and disappears. For a pick list that is right: a facility should be offered only what it has set up. It does mean that the cross-reference table decides whether a reason can be read at all, even though its data sits in mrrejectionreason.

That matters once a reason has been used. A rejected deficiency probably stores the reason's number, though I still have to check that against the code that records rejections. If an administrator later removes the reason from the facility, the list no longer contains it, and a screen that resolves the number by searching the list finds nothing. What is needed is a second way in, keyed on the reason's own number and independent of any facility.

One tempting route is to move the facility test from the WHERE into the join condition, so that the outer join really keeps unmatched reasons. I reject it because it changes what the existing method returns: every facility would get every reason, and callers would have to tell the two sorts apart. DeficiencyRejectReason builds this class with a session and returns the result of GetRejectReasons(facilityID) directly, so extra rows would go straight through to its own callers. The facility query therefore stays exactly as it is.

Another route is to reuse the joined query shape with the WHERE on the reason number. That would give one row for each facility that has the reason, all with the same reason data, only for the rest to be thrown away. The cross-reference has no part in this question, so the new query, _getRejectReasonByNum, reads mrrejectionreason alone, selects only its columns and filters on MRREJECTREASONNUM. It needs no ordering, since the join already treats that column as the identity of a reason and I expect at most one row.

Both lookups then do the same work: run a query with one long filling its single Value placeholder, map the rows with As, and collect them in a DeficiencyRejectReasonList. I put that in a private LoadRejectReasons that takes the query and the value, so the mapping is written once and a reason loaded by number is filled in the same way as one from the list. GetRejectReasons becomes a call to it with the same query and the same facility ID. GetRejectReason calls it with the new query and takes the first item, or null if there is none.

Take facility 12 with reasons 3 and 1 set up in that sequence, and a reason 7 that exists in mrrejectionreason but has no row for facility 12. Today GetRejectReasons(12) gives 3 then 1, and nothing in this class can produce 7. Afterwards GetRejectReasons(12) still gives 3 then 1, while GetRejectReason(7) returns reason 7. GetRejectReason(99), where no such reason exists, maps no rows and returns null, whereas a facility with nothing set up still gets an empty list. The caller of the new method has to handle that null, so its doc comment says so.

Some comments have to follow. The header describes one query and one method, which will no longer be the whole story. The remark beside As says the cross-reference columns are selected, which holds for only one of the two queries once the mapping is shared, so it needs to name the facility query. The note on the WHERE test remains true, and it is a good place to point to the lookup that does reach the omitted reasons.

Nothing calls the new lookup yet, and since the class is internal, exposing it to other assemblies is a later step, probably through DeficiencyRejectReason. A test against a database should pin down four things: a reason with no cross-reference row is found by number, a reason set up at several facilities comes back as one object, an unknown number gives null, and the facility list still omits unlinked reasons and follows SEQNUM.

@@ -1,8 +1,10 @@
 /*
- * Loads the rejection reasons set up for one facility. A static query joins mrrejectionreason to
- * facilityxrejectreason, keeps the rows for the given facility number and sorts them by sequence
- * number. GetRejectReasons runs that query on a new data operation and turns each row into a
- * DeficiencyRejectReason in a DeficiencyRejectReasonList. The session passed to the constructor is
+ * Loads the rejection reasons set up for one facility, or one reason by its number. A static query
+ * joins mrrejectionreason to facilityxrejectreason, keeps the rows for the given facility number and
+ * sorts them by sequence number; GetRejectReasons runs it. A second static query reads
+ * mrrejectionreason alone; GetRejectReason runs it to find a reason whatever the facility setup is.
+ * Each query runs on a new data operation, and each row is turned into a DeficiencyRejectReason in a
+ * DeficiencyRejectReasonList. The session passed to the constructor is
  * used only for its data source name.
  */
 using System;
@@ -45,10 +47,31 @@
         {
             // The facility ID fills the query's single Value placeholder. If no rows match, the
             // result is an empty list.
-            var reasons = _getRejectReasonsByFacilityID.ExecuteList(NewDataOperation(), facilityID);
+            return LoadRejectReasons(_getRejectReasonsByFacilityID, facilityID);
+        }
+
+        /// <summary>
+        /// Gets one RejectReason by its number, whether or not any facility has it set up
+        /// </summary>
+        /// <param name="rejectReasonNum">reject reason number</param>
+        /// <returns>The Rejection Reason, or null if there is none with that number</returns>
+        internal DeficiencyRejectReason GetRejectReason(long rejectReasonNum)
+        {
+            return LoadRejectReasons(_getRejectReasonByNum, rejectReasonNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a reject reason query and maps its rows, keeping their order
+        /// </summary>
+        /// <param name="query">query that selects mrrejectionreason and has a single Value placeholder</param>
+        /// <param name="value">value for the placeholder</param>
+        /// <returns>List of Rejection Reasons, empty if no rows match</returns>
+        private DeficiencyRejectReasonList LoadRejectReasons(IQuery query, long value)
+        {
+            var reasons = query.ExecuteList(NewDataOperation(), value);
             var jobList = new DeficiencyRejectReasonList (); 
-            // As maps each row's mrrejectionreason data to a DeficiencyRejectReason. The facility
-            // cross-reference columns are selected but are not mapped here.
+            // As maps each row's mrrejectionreason data to a DeficiencyRejectReason. The
+            // cross-reference columns that the facility query also selects are not mapped here.
             jobList.AddRange(reasons.As<mrrejectionreason, DeficiencyRejectReason>());
             return jobList;
         }
@@ -56,6 +79,7 @@
         /// <summary>
         /// The WHERE test is on a column of the left-outer-joined table. Reasons with no
         /// cross-reference row for the facility compare NULL to the value, so they are left out.
+        /// Use _getRejectReasonByNum to reach those.
         /// </summary>
         private static readonly IQuery _getRejectReasonsByFacilityID =
             Select
@@ -69,5 +93,18 @@
                 .OrderAscendingBy
                 .Column(facilityxrejectreason.Columns.SEQNUM)
                 .EndQuery;
+
+        /// <summary>
+        /// Reads mrrejectionreason without the facility cross-reference, so a reason that no
+        /// facility has set up is still found, and one set up at several is returned only once.
+        /// </summary>
+        private static readonly IQuery _getRejectReasonByNum =
+            Select
+                .Columns(mrrejectionreason.Columns.All)
+                .From<mrrejectionreason>().Where
+                .Column(mrrejectionreason.Columns.MRREJECTREASONNUM)
+                .Equals
+                .Value
+                .EndQuery;
     }
 }
